DestructibleEnemy sets up a status effect by hand in several places. Freezing an enemy and setting it on fire or poisoning it go through nearly the same bookkeeping twice: end time, particle, parenting, timer, registration. Getting caught in a spider web repeats the steps that already exist for making an effect the current one. Anyone changing how a status is recorded has to find and match every copy, and a missed one leaves an effect that never ends or a stray particle. Give each kind of setup a single home, with durations, particles, tints, sounds and end behaviour exactly as they are today.

A status on an enemy is a DamageEffectInfo: an end time, a particle, a timer coroutine and sometimes an end callback, stored in _activeDamageElements under its element. The ice branch builds one field by field, then the fire and poison path builds one field by field in almost the same way. Both create the info, register it, add the effect's duration to the current time, instantiate targetFxPrefab at the enemy's position plus damageEffectPositionOffset, parent the particle and start the coroutine. What really differs is which coroutine runs, whether there is an end callback, and the tint that only the fire and poison path applies here.

The spider web is a third copy, but of something else. It makes a new info, puts it under DamageElements.NONE and makes it _currentDamageEffect, which is what SetCurrentDamageEffect already does with its arguments. So there are two kinds of setup here: an element status that owns a freshly spawned particle, and a current effect that receives a particle made elsewhere. I keep these apart, because the web object arrives from the caller, while the ice, fire and poison particles come from a prefab.

For the first kind I add StartStatusEffect, which takes the element, the BaseStatusEffect, the coroutine and the end callback, and returns the info. Passing the coroutine in works because both candidates are iterator methods: calling one only creates the enumerator, and nothing inside it runs until StartCoroutine. That matters for RoutineAttackEffect, which probably looks its own entry up in the dictionary later; the helper registers the entry before starting the coroutine, so the entry is there whenever that lookup happens. The alternative of folding ice into AddFireOrPoisonStatus is less attractive, because ice would need its own callback, and that method pushes endTime out on a repeat hit, which the ice branch does not do here.

I keep the order inside the helper close to what both copies do: the entry goes into the dictionary first, then the end time and the particle are filled in, and the coroutine starts last. If a prefab is missing and Instantiate throws, the half-filled entry is still registered, just as it is now. One small shift is that the tint for fire and poison is applied before the entry is registered instead of just after. ChangeColor probably only deals with the sprite and its tween, so this should make no difference, but it is worth confirming that it never consults the dictionary.

With the end time computed in the helper, newEndTime is needed only when an already active status gets hit again. I move it into that else branch, where it is compared with the stored endTime. Both sums use Time.time and the same duration within one call, so the value does not change.

Take a poison with a duration of 4 landing at Time.time 10 on an enemy without it. The present lines compute newEndTime as 14, store it, spawn the particle and start WaitThenClearElementDamage with 4. The new lines create that same coroutine, and StartStatusEffect stores 10 plus 4, again 14, with a null end callback, which is what the untouched field holds today. A second poison at 12 still takes the else branch, gets 16 and raises endTime from 14 to 16.

For the web, a stuckTime of 2 at Time.time 5 gives an endTime of 7 either way, with the web as particle and EndSpiderWeb as callback. The point to watch is that SetCurrentDamageEffect probably ends the previous effect itself, and an old end callback firing after StopMovement and StopAttack would release the enemy. I have to check that EnterSpiderWeb already drops any current effect before it freezes the enemy; if so, that second clearing finds nothing to do.

DamageTests already asserts that poison is active through IsDamageElementActive, and that must keep passing. Useful additions would pin that ice ends after its duration and runs EndIceDamage, that a repeated fire hit extends endTime without a second particle, and that a web entered during a stun leaves the enemy held until stuckTime passes.

@@ -936,6 +936,22 @@
 		info.endCallback = endCallback;
 		_activeDamageElements[damageElement] = info;
 		_currentDamageEffect = info;
+	}
+
+	// Registers a new status for the element, spawns its particle on the enemy and starts its
+	// timer coroutine.
+	private DamageEffectInfo StartStatusEffect(DamageElements damageElement, BaseStatusEffect statusEffect,
+	                                           IEnumerator coroutine, Action endCallback)
+	{
+		DamageEffectInfo info = new DamageEffectInfo();
+		_activeDamageElements[damageElement] = info;
+		info.endTime = Time.time + statusEffect.duration;
+		info.particle = Instantiate(statusEffect.targetFxPrefab as GameObject, transform.position + damageEffectPositionOffset, Quaternion.identity) as GameObject;
+		info.particle.transform.parent = transform;
+		info.coroutine = coroutine;
+		info.endCallback = endCallback;
+		StartCoroutine(info.coroutine);
+		return info;
 	}
 	
 	protected void AddStunStars(float duration)
@@ -1000,15 +1016,8 @@
 				
 				//if not already enabled, enable it
 				if(applicableElementInfo == null){
-					//prepare damage element info
-					applicableElementInfo = new DamageEffectInfo();
-					_activeDamageElements[newDamageElement] = applicableElementInfo;
-					applicableElementInfo.endTime = Time.time + iceEffect.duration;
-					applicableElementInfo.particle = Instantiate(iceEffect.targetFxPrefab as GameObject, transform.position + damageEffectPositionOffset, Quaternion.identity) as GameObject;
-					applicableElementInfo.particle.transform.parent = transform;
-					applicableElementInfo.coroutine = WaitThenClearElementDamage(iceEffect.duration, newDamageElement);
-					applicableElementInfo.endCallback = EndIceDamage;
-					StartCoroutine(applicableElementInfo.coroutine);
+					applicableElementInfo = StartStatusEffect(newDamageElement, iceEffect,
+					                                          WaitThenClearElementDamage(iceEffect.duration, newDamageElement), EndIceDamage);
 				}
 				
 				MusicManager.S.PlayShot(iceEffect.impactSFX);
@@ -1043,34 +1052,26 @@
 			applicableElementInfo = _activeDamageElements [newDamageElement];
 		}
 
-		float newEndTime = Time.time + statusEffect.duration;
-
 		//if not already enabled, enable it
 		if (applicableElementInfo == null) {
-			applicableElementInfo = new DamageEffectInfo();
-			_activeDamageElements[newDamageElement] = applicableElementInfo;
-			
 			//only change color for elements with a color
 			if (statusEffect.tintColor.a > 0) {
 				ChangeColor(statusEffect.tintColor);
 			}
-			
-			applicableElementInfo.endTime = newEndTime;
-			applicableElementInfo.particle = Instantiate(statusEffect.targetFxPrefab as GameObject, 
-			                                             transform.position + damageEffectPositionOffset, Quaternion.identity) as GameObject;
-			applicableElementInfo.particle.transform.parent = transform;
 			
 			//only check attack effect for fire
 			FireStatusEffect fireStatusEffect = statusEffect as FireStatusEffect;
 			// Only fire deals damage over time. Poison is cleared once its duration has passed.
+			IEnumerator coroutine;
 			if(fireStatusEffect != null){
-				applicableElementInfo.coroutine = RoutineAttackEffect(newDamageElement, fireStatusEffect.damage, fireStatusEffect.damageFrequency);
+				coroutine = RoutineAttackEffect(newDamageElement, fireStatusEffect.damage, fireStatusEffect.damageFrequency);
 			} else {
-				applicableElementInfo.coroutine = WaitThenClearElementDamage(statusEffect.duration, newDamageElement);
-			}
-			StartCoroutine(applicableElementInfo.coroutine);
+				coroutine = WaitThenClearElementDamage(statusEffect.duration, newDamageElement);
+			}
+			applicableElementInfo = StartStatusEffect(newDamageElement, statusEffect, coroutine, null);
 		} else {
 			//Extend the duration of the attack effect if a new one was triggered beforehand
+			float newEndTime = Time.time + statusEffect.duration;
 			if (newEndTime > applicableElementInfo.endTime) {
 				applicableElementInfo.endTime = newEndTime;
 			}
@@ -1211,15 +1212,10 @@
 		currentEnemy.StopMovement(true);
 		currentEnemy.StopAttack();
 		
-		//create damage effect info -- show web on enemy
-		_currentDamageEffect = new DamageEffectInfo();
-		_activeDamageElements[DamageElements.NONE] = _currentDamageEffect;
-		_currentDamageEffect.endTime = Time.time + stuckTime;
 		// The web becomes this effect's particle, so ending the effect destroys it.
-		_currentDamageEffect.particle = web;
-		_currentDamageEffect.coroutine = WaitThenClearCurrentDamageEffect(stuckTime);
-		_currentDamageEffect.endCallback = EndSpiderWeb;
-		StartCoroutine(_currentDamageEffect.coroutine);
+		IEnumerator waitThenClearWeb = WaitThenClearCurrentDamageEffect(stuckTime);
+		SetCurrentDamageEffect(DamageElements.NONE, stuckTime, web, waitThenClearWeb, EndSpiderWeb);
+		StartCoroutine(waitThenClearWeb);
 
 		if(damageElement != DamageElements.NONE){
 			// Stacking keeps the web as the current effect and leaves it in place while the
